The example's console gives a user almost no guidance. Nothing on screen says which commands exist, so the header comment is the only place to learn them. A mistyped command says "Unknown command" and no more. A command with bad arguments says "Cannot read the command" without the expected form. An unrecognised start-up setting is silently ignored. Someone running the example should be able to find the commands and their arguments from the console itself, and should be told when a setting or command was not understood, with the correct form.

Main reads its settings in a loop that recognises three things: "--signs", "--farthest", and "--url" followed by an address. Any other argument falls through without a sound. A mistyped "--sign" therefore runs the simulation without signs, and the user never learns why. The same silence hits "--url" given as the last argument, because the address check `i + 1 < args.Length` fails and nothing else reacts.

After Host.Load(0) the program waits on Console.ReadLine with no prompt. The only list of commands is the header comment. Someone who starts the binary without reading the source sees "Scene 0 loaded" and then nothing.

Within Command, the default branch prints "Unknown command: " and the word. In Main, the catch around Command prints "Cannot read the command: " and the line. Both are correct, but neither says what would have worked. Take the input "axis Vertical". Today it prints only "Cannot read the command: axis Vertical", because word[2] throws IndexOutOfRangeException. The user still has to work out that a value is missing. "key Spcae" behaves the same way through the ArgumentException from Enum.Parse.

I want one description of the commands that serves three purposes: a help listing, the usage hint after a failed read, and the pointer in the unknown-command message. I will keep it as a static array of tuples holding the name, the argument form and a short meaning, in the order the header already uses. A dictionary would lose that order in the listing. Scattered string literals in each message would drift apart from one another. A small Usage function looks up a name and returns "name arguments" trimmed, or null for names that are not commands. Help prints every entry, padded so the meanings line up.

"help" becomes a real case in the switch. "quit" stays handled in Main before Command is called, as it is now. The table still lists quit so that help shows it; its meaning text only describes it.

In the catch I keep the existing "Cannot read the command: " line unchanged. When the first word is a known command, I add a "Usage: " line after it. With the change, "axis Vertical" prints "Cannot read the command: axis Vertical" and then "Usage: axis NAME VALUE". "click 3" prints the usual line plus "Usage: click X Y". A line whose first word is unknown never reaches the catch, because the default branch takes it. So the null case of Usage can only come up if a future exception escapes some other way, and checking for null is enough.

The default branch keeps its "Unknown command: " prefix and adds a hint to type help. The settings loop gets an else branch that names the ignored argument and lists the three real settings. It says "ignoring" because the run goes on exactly as before: nothing new aborts. A bare trailing "--url" now lands in that branch too. That is reasonable, since the message shows the "--url ADDRESS" form it needed.

Right after Host.Load(0), a single line invites the user to type help. The SceneLoaded handler is registered before Load, so "Scene 0 loaded" still comes first and the invitation second. Nothing about scenes, input or pacing changes. Commands that worked before run through the same code and print the same output. The only new text appears on errors, on help, and once at start.

The header comment lists the commands, so I add help to it and say what it does. It should also stay consistent with the table, since both now describe the same set. A test should feed "help" and check that every switch case appears in the listing. It should feed "axis Vertical" and expect both the old line and "Usage: axis NAME VALUE". It should feed "frobnicate" and see the hint. It should start with "--sign" and see the ignored-setting message while the simulation still loads.

@@ -4,7 +4,8 @@
  * input to the stand-in and runs the frames paced to real time. Every decision is the scripts'.
  * Start it in src/, Unity's project folder. Settings: --signs, --farthest, --url ADDRESS.
  * Commands, one a line: start, exit, axis NAME VALUE, key NAME, click X Y, debug, wait SECONDS,
- * show, quit.
+ * show, help, quit. help lists them with what they do; a command that cannot be read is answered
+ * with its usage.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,14 @@
                 Application.platform = RuntimePlatform.WebGLPlayer;
                 Application.absoluteURL = args[++i];
             }
+            else Console.WriteLine("Ignoring the setting " + args[i] + "; the settings are --signs, --farthest and --url ADDRESS");
         }
         Host.AddScene(Menu);
         Host.AddScene(Simulation);
         Host.AddScene(() => { });
         Host.SceneLoaded += index => Console.WriteLine("Scene " + index + " loaded");
         Host.Load(0);
+        Console.WriteLine("Type help for the commands, one a line.");
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -48,11 +51,37 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 Console.WriteLine("Cannot read the command: " + line);
+                var usage = Usage(word[0]);
+                if (usage != null) Console.WriteLine("Usage: " + usage);
             }
         }
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static readonly (string name, string arguments, string meaning)[] Commands =
+    {
+        ("start", "", "start the simulation from the menu"),
+        ("exit", "", "leave the simulation from the menu"),
+        ("axis", "NAME VALUE", "hold the input axis NAME at VALUE"),
+        ("key", "NAME", "press the key with the KeyCode name NAME"),
+        ("click", "X Y", "click the screen at X Y"),
+        ("debug", "", "turn on the Logger's debug output"),
+        ("wait", "SECONDS", "run the frames for SECONDS of real time"),
+        ("show", "", "list the live objects with their components"),
+        ("help", "", "list these commands"),
+        ("quit", "", "end the program"),
+    };
+
+    static string Usage(string name) =>
+        Commands.Where(c => c.name == name).Select(c => (c.name + " " + c.arguments).Trim()).FirstOrDefault();
+
+    static void Help()
+    {
+        Console.WriteLine("Commands, one a line:");
+        foreach (var c in Commands)
+            Console.WriteLine("  " + Usage(c.name).PadRight(18) + c.meaning);
+    }
 
     static void Command(string[] word)
     {
@@ -67,7 +96,8 @@
             case "debug": if (Logger.Instance != null) Logger.Instance.DEBUG = true; else Console.WriteLine("No Logger in this scene"); break;
             case "wait": Host.Run(Number(word[1]), paced: true); break;
             case "show": Show(); break;
-            default: Console.WriteLine("Unknown command: " + word[0]); break;
+            case "help": Help(); break;
+            default: Console.WriteLine("Unknown command: " + word[0] + " (type help for the commands)"); break;
         }
     }
 
